While a command waits for its reply, the serial helper keeps a thread-pool thread spinning at full speed. It runs the command's reply check under the buffer lock over and over, which also slows the receive handler that needs the same lock to add bytes. A silent device holds a core busy for the whole timeout and every retry.

The wait should sleep until bytes arrive, the port is closed or the timeout expires. If the port is closed during the wait, the command should fail at once with the not-connected error rather than after the timeout runs out. The overall timeouts, retry counts and error texts stay as they are.

Today `SendAndWaitForResponse` writes the frame, restarts `stopwatch_WaitForResponse` and then runs a do/while loop with no pause of any kind. Each pass takes `olock`, calls `cmd.Check(receiveDatas)`, releases the lock and checks the stopwatch again. It keeps doing this until `Check` accepts the buffer or `ElapsedMilliseconds` passes `timeout`. Nothing in the loop yields, so the thread that `SendCmd` borrows through `Task.Run` runs at full speed for as long as the device takes to answer. With the defaults of 6000 ms and 3 attempts, a silent device keeps it that way for about 18 s.

The cost goes beyond CPU. `serialPort_DataReceived` needs the same `olock` to add incoming bytes, and the spinning waiter holds that lock almost all the time. The reply the waiter is looking for therefore reaches the buffer more slowly than it should. Every other command class on this device goes through `SendCmd`, so every exchange on the port pays this cost. It is the core of what this helper does.

The buffer only changes in two places. The receive handler appends bytes, or clears them under the one-second gap rule, and `CropBytes` takes bytes off the front. During a reply wait only the receive handler changes it. So `Check` only needs to run again after the receive handler has run. A `ManualResetEventSlim` that the receive handler sets after it releases `olock` lets the waiter sleep between arrivals. I use the standard reset-then-check pattern. Each round resets the event, runs `Check` under the lock, and only then waits for the remaining time. Suppose bytes were appended before the reset. The append happened under `olock`, so the following `Check` sees them. Suppose they are appended after the reset. The `Set` that follows them makes the `Wait` return at once. Either way no arrival is missed. An `AutoResetEvent` or a counting `SemaphoreSlim` would also work. A semaphore with a maximum of one throws when it is released twice, and the receive handler can fire many times between two checks, so I prefer the manual-reset event here. The helper is closed and opened again on the same instance, so the event lives as long as the helper and `Close` does not dispose it.

The second weakness is closing. `SerialPort_ErrorReceived` closes the port on overrun or parity errors, and the device code can call `Close` as well. Neither reaches a waiter that is already spinning. The waiter keeps going until its timeout expires. Only then does the recursive retry reach the `serialPort == null || !serialPort.IsOpen` guard and report `NotConnected`. If it was already on its last attempt, it reports `Timeout` with "Sending data timeout" instead. I want a close to end the wait at once. Polling `IsOpen` when the waiter wakes would catch the short gap inside `ReOpen` as well, where the port is closed and then opened again. That would turn a harmless reopen into a failure. So I count calls to `Close` in an `int` with `Interlocked.Increment`, and `Close` sets the event after counting. The waiter reads the count with `Volatile.Read` when the exchange starts. If the count has changed when it wakes, it reports `NotConnected` with the existing message "Serial port not opened or closed". It does not call `Close` again, because that has already happened. `ReOpen` never calls `Close`, so a wait that spans a reopen keeps going, and I note this in the comment on `ReOpen`.

In each round the waiter runs `Check` before it looks at the close count. If a complete reply is already in the buffer when a close comes in, those bytes were really received. Handing them to `Handle` is more useful than throwing them away. Counting and setting the event before the port is closed in `Close` is intended. The waiter only needs to know that a close has started, and because it is signalled before the `try`, a close that throws still wakes it.

I also turn the retry recursion into a loop. The recursion called itself with `attempt -= 1` while `attempt > 1`. That means one attempt for any `attempt` of 1 or less, and `attempt` attempts otherwise. An outer `while (true)` that breaks once `--attempt < 1` counts the same way. With 3 the counter goes 2, 1, 0, which is three writes. With 1 or 0 it breaks after the first write. At the top of each attempt the loop repeats the open-port guard with its `this.Close()` call, as the recursive call did. Write failures still return straight away with `Timeout`/"Communication timeout" or `SendError`/"Send failure" and are not retried. The buffer is still not cleared between attempts, because that would change which bytes later commands see.

The timing bound has to match the old `while (ElapsedMilliseconds <= timeout)`. After each `Check` I compute `remaining = timeout - ElapsedMilliseconds`. If it is below zero the attempt ends, and otherwise I wait `(int)remaining`. This exits exactly when the elapsed time goes over `timeout`, as before, and there is always one last `Check` after the final wake. A negative `timeout` gives a single check, as the do/while did. A `timeout` of 0 gives `Wait(0)` calls until the stopwatch reaches 1 ms, which is the same brief window as before. `timeout` is an `int`, so the cast cannot overflow.

Here is an example. Take a command with `Timeout` 6000 and `Attempt` 3, where the device answers in two chunks about 30 ms and 35 ms after the write. Today the worker spins for about 35 ms and calls `Check` as fast as the lock allows, which can be many thousands of times, while the receive handler waits to get into the lock. With the change, `Check` runs once right after the write and fails. The thread sleeps and wakes at 30 ms, fails on the partial frame, sleeps again, and succeeds at 35 ms. `CropBytes` then returns the same bytes as before, and `Handle` gets the same input.

A second example: the same command, with an overrun error arriving 1 s into the first attempt. Today the wait runs on to 6000 ms. The retry then finds the port closed, calls `Close` again and reports `NotConnected`, about 5 s after the error. With the change the waiter wakes at 1 s, sees the count has moved, and reports `NotConnected` at once. If the error comes on the last attempt, the result changes from `Timeout` to `NotConnected`. That is the truer error, and the task calls for it.

The receive handler sets the event only after the `lock (olock)` block that appends the bytes, so a waiter woken by it finds them in place. It sets the event on idle arrivals too. That is harmless, because the next waiter resets the event before its first check. The Mono polling loop calls the same handler, so it gets the signal without any extra code.

Some comments have to change with this. The header says `SendCmd` "spins" until `Check` accepts. The comment on `SerialPort_ErrorReceived` only mentions the next `SendCmd`. The old wait comment describes a tight loop. I rewrite each of these, and I add a short note before the `Task.Run` in `SendCmd` saying that the worker now sleeps between arrivals. `System.Threading` is a new import for the event and `Interlocked`/`Volatile`.

A test should pin down several things. A reply that arrives in pieces is still accepted, and it is cropped from the front with `ReceiveLength` bytes. A silent device still gives three writes and `Timeout`/"Sending data timeout" after roughly three timeouts. A `Close` during the wait returns `NotConnected` well before the timeout. A `ReOpen` during the wait does not end it. A test can also check that CPU use stays low while waiting, though that is harder to assert than the rest.

@@ -1,16 +1,19 @@
 /*
  * Runs a request/reply protocol over one serial port. serialPort_DataReceived appends incoming
- * bytes to receiveDatas under olock; on Mono a polling loop drives that handler. SendCmd writes
- * each frame in a command's SendPackages and spins until the command's Check accepts the buffer.
- * It then crops ReceiveLength bytes off the front and passes them to Handle. waitReply limits the
- * port to one command at a time, and while it is false the receive handler looks for frames the
- * device sends unasked: a click or a measurement.
+ * bytes to receiveDatas under olock and then sets dataArrived; on Mono a polling loop drives that
+ * handler. SendCmd writes each frame in a command's SendPackages and sleeps until bytes arrive,
+ * the port is closed or the command's Timeout runs out, running the command's Check once after the
+ * write and again after each wake. When Check accepts the buffer it crops ReceiveLength bytes off
+ * the front and passes them to Handle. waitReply limits the port to one command at a time, and
+ * while it is false the receive handler looks for frames the device sends unasked: a click or a
+ * measurement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Spectrophotometer.CmdType;
 using Spectrophotometer.Enums;
@@ -39,6 +42,10 @@
         private bool waitReply = false;
         ///<summary>等待回复计时器</summary>
         private Stopwatch stopwatch_WaitForResponse = new Stopwatch();
+        ///<summary>收到数据或关闭串口时置位，唤醒等待回复的线程</summary>
+        private readonly ManualResetEventSlim dataArrived = new ManualResetEventSlim(false);
+        ///<summary>Close 调用次数，等待回复时据此判断串口是否已被关闭</summary>
+        private int closeCount;
         ///<summary>数据锁</summary>
         private object olock = new object();
         ///<summary>Mono 读取循环的标记：Open 新建，Close 清除</summary>
@@ -123,7 +130,7 @@
             {
                 // Any failure is swallowed, including a port that was never opened and is still
                 // null. The connect event is raised only after a successful reopen when info is
-                // set.
+                // set. A reopen is not a Close, so a command waiting for its reply keeps waiting.
                 if (serialPort.IsOpen)
                 {
                     serialPort.Close();
@@ -147,6 +154,10 @@
         {
             // Cleared before closing so the Mono polling loop stops even if closing throws.
             readLoop = null;
+            // Counted and signalled before closing, so a command waiting for its reply wakes and
+            // fails with NotConnected instead of sleeping out its timeout, even if closing throws.
+            Interlocked.Increment(ref closeCount);
+            dataArrived.Set();
             try
             {
                 if (serialPort != null)
@@ -203,6 +214,8 @@
             // Set before the exchange starts so the receive handler stops treating incoming bytes
             // as unsolicited device frames.
             waitReply = true;
+            // The exchange still runs on a worker thread, but that thread sleeps between arrivals
+            // instead of spinning.
             await Task.Run(() =>
             {
                 // Each pass sends the frame at SendIndex. A Handle that queues another frame, as
@@ -238,61 +251,86 @@
         /// </summary>
         /// <param name="cmd"></param>
         /// <param name="data">发送数据</param>
-        /// <param name="timeout">超时时间</param>
+        /// <param name="timeout">每次尝试的超时时间（毫秒）</param>
         /// <param name="attempt">尝试次数</param>
         /// <returns></returns>
         private byte[] SendAndWaitForResponse(CmdBase cmd, byte[] data, int timeout = 6000, int attempt = 3)
         {
-            if (serialPort == null || !serialPort.IsOpen)
-            {
-                this.Close();
-                cmd.Success = false;
-                cmd.ErrorCode = EnumErrorCode.NotConnected;
-                cmd.Message = "Serial port not opened or closed";
-                return default(byte[]);
-            }
-            try
-            {
-                serialPort.Write(data, 0, data.Length);
-            }
-            catch (TimeoutException)
-            {
-                cmd.Success = false;
-                cmd.ErrorCode = EnumErrorCode.Timeout;
-                cmd.Message = "Communication timeout";
-                return default(byte[]);
-            }
-            catch (Exception)
-            {
-                cmd.Success = false;
-                cmd.ErrorCode = EnumErrorCode.SendError;
-                cmd.Message = "Send failure";
-                return default(byte[]);
-            }
-            // The wait checks Check under olock in a tight loop without sleeping, until the
-            // command's Timeout in milliseconds has passed.
-            stopwatch_WaitForResponse.Restart();
-            do
-            {
-                bool resp;
-                lock (olock)
-                {
-                    resp = cmd.Check(receiveDatas);
-                }
-                if (resp)
-                {
-                    // CropBytes takes ReceiveLength bytes from the front of the buffer, or returns
-                    // null if fewer are left.
-                    return CropBytes(cmd);
-                }
-            } while (stopwatch_WaitForResponse.ElapsedMilliseconds <= timeout);
-            stopwatch_WaitForResponse.Stop();
-            if (attempt > 1)
-            {
+            // Any Close from another thread during this exchange changes closeCount and ends the
+            // wait; a ReOpen does not.
+            var closes = Volatile.Read(ref closeCount);
+            while (true)
+            {
+                if (serialPort == null || !serialPort.IsOpen)
+                {
+                    this.Close();
+                    cmd.Success = false;
+                    cmd.ErrorCode = EnumErrorCode.NotConnected;
+                    cmd.Message = "Serial port not opened or closed";
+                    return default(byte[]);
+                }
+                try
+                {
+                    serialPort.Write(data, 0, data.Length);
+                }
+                catch (TimeoutException)
+                {
+                    cmd.Success = false;
+                    cmd.ErrorCode = EnumErrorCode.Timeout;
+                    cmd.Message = "Communication timeout";
+                    return default(byte[]);
+                }
+                catch (Exception)
+                {
+                    cmd.Success = false;
+                    cmd.ErrorCode = EnumErrorCode.SendError;
+                    cmd.Message = "Send failure";
+                    return default(byte[]);
+                }
+                // Each round clears the signal before running Check, so bytes that land after the
+                // check set it again and the wait returns at once instead of missing them. The
+                // attempt ends once more than timeout milliseconds have passed.
+                stopwatch_WaitForResponse.Restart();
+                while (true)
+                {
+                    dataArrived.Reset();
+                    bool resp;
+                    lock (olock)
+                    {
+                        resp = cmd.Check(receiveDatas);
+                    }
+                    if (resp)
+                    {
+                        stopwatch_WaitForResponse.Stop();
+                        // CropBytes takes ReceiveLength bytes from the front of the buffer, or
+                        // returns null if fewer are left.
+                        return CropBytes(cmd);
+                    }
+                    // Checked after Check, so a reply already complete in the buffer is still
+                    // handed over when the port is closed.
+                    if (Volatile.Read(ref closeCount) != closes)
+                    {
+                        stopwatch_WaitForResponse.Stop();
+                        cmd.Success = false;
+                        cmd.ErrorCode = EnumErrorCode.NotConnected;
+                        cmd.Message = "Serial port not opened or closed";
+                        return default(byte[]);
+                    }
+                    var remaining = timeout - stopwatch_WaitForResponse.ElapsedMilliseconds;
+                    if (remaining < 0)
+                    {
+                        break;
+                    }
+                    dataArrived.Wait((int)remaining);
+                }
+                stopwatch_WaitForResponse.Stop();
                 // Each retry rewrites the same frame without clearing the buffer. With the
                 // defaults of 6000 ms and 3 attempts, a silent device costs three writes and about
                 // 18 s before the Timeout error.
-                return SendAndWaitForResponse(cmd, data, timeout, attempt -= 1);
+                if (--attempt < 1)
+                {
+                    break;
+                }
             }
             cmd.Success = false;
             cmd.ErrorCode = EnumErrorCode.Timeout;
@@ -324,8 +362,8 @@
         /// <summary>串口发生错误</summary>
         private void SerialPort_ErrorReceived(object sender, SerialErrorReceivedEventArgs e)
         {
-            // Buffer overflow, overrun and parity errors close the port, so the next SendCmd fails
-            // with NotConnected.
+            // Buffer overflow, overrun and parity errors close the port. A command waiting for its
+            // reply then fails at once with NotConnected, and so does the next SendCmd.
             if (e.EventType == SerialError.RXOver || e.EventType == SerialError.Overrun || e.EventType == SerialError.RXParity)
             {
                 this.Close();
@@ -354,6 +392,9 @@
                     stopwatch_DataReceived.Restart();
                     receiveDatas.AddRange(recBuff);
                 }
+                // Set after the lock is released, so a waiting command finds the new bytes in
+                // place when it runs its Check.
+                dataArrived.Set();
                 //如果不是等待回复，则可能仪器发送来的信息
                 if (!waitReply)
                 {
